The special squares of each board are written inline in the board builder as one branch for the 7×7 board and an `else` that every other size falls into. The rules in the comment above them are checked nowhere: a teleport no later than six tiles before the end, and no freeze before tile 6. A tile past that limit is quietly left without its square. A tile listed twice quietly loses one of its tags. Any size other than 7 gets the 9×9 layout.

I want the layouts kept as a table, one per size. A layout that breaks the rules should stop the boot with a message naming the level. The scene list and the players screen's levels should come from that table.

Today `Board` builds a dictionary from tile number to tag through a local `Put` helper that simply assigns `special[i] = tag`. The numbers come from an `if (n == 7) … else …` block: three teleports, three freezes and three dangers for 7×7, plus three hard dangers. For the other branch there are four teleports, four freezes, three dangers and four hard dangers. The comment above that block states the rules a layout must follow: a teleport no later than `last - 6`, a freeze no earlier than tile 6, and one teleport landing on a danger square. Nothing enforces the first two.

The spiral loop is where a broken layout is hidden. After placing a tile it does `if (i == 0 || i > last - 6) continue;`, so any special number above `last - 6` or equal to 0 never gets its trigger object. Nothing reports this. On 9×9, `last` is 80 and the limit is 74, so a freeze typed as 76 would simply vanish from the board. A number that appears in two lists is no better, because the later `Put` overwrites the earlier one. On 7×7, a hard danger placed on 19 would silently turn that teleport into a danger, but only in the Hard scenes. The `else` branch also catches every size that is not 7. A hypothetical 8×8 board would get the 9×9 numbers, and with `last - 6` at 57, the squares on 62, 65, 68 and 72 would be dropped without a word.

Two more places depend on the same set of sizes. `Boot` loops over `new[] { 7, 9 }` to name and register the board scenes. `Players` spells out `leve` as four literal scene names. The sizes therefore live in three places, and one of them is only strings. If they drift apart, the players screen would point at a scene that was never registered.

My plan is to move the numbers out of `Board` into a static table keyed by size. Each entry holds the four lists: teleports, freezes, dangers and the extra hard dangers. I am using a `SortedDictionary<int, BoardLayout>` so that walking its keys gives 7 then 9, which is the order `Boot` registers scenes in today. A plain dictionary would very likely give the same order, but the scene order is what build indices and the level names rest on, so I do not want to rely on insertion order. The comment with the rules moves onto the table, next to the numbers it governs.

Building the dictionary moves into a new static `Specials(n, hard)`, and `Board` just calls it. `Specials` throws an `ArgumentException` when there is no layout for `n`, instead of falling into another size's numbers. Its `Put` checks each tile as it goes. A tile outside 1 to `last - 6` is an error. That covers the teleport rule exactly, and also any other square that the spiral loop would skip. A freeze below 6 is an error. A tile that already carries a tag is an error that names both tags. Each message starts with the level in the same form the scene names use, such as `Hard7x7`, so whoever edits the table sees at once which board is wrong.

I considered keeping the `if`/`else` in `Board` and only hardening `Put` there. That would catch the mistakes, but only when a scene is loaded, which could be long after boot and only in the one difficulty being played. A bad hard danger would then go unnoticed by anyone testing Easy. So `Boot` now calls `Specials` for every size and both difficulties before it builds the scene list. A broken layout stops the game at start-up, before `Engine.Boot` is handed anything. The dictionaries built there are thrown away. The cost is a few dozen integers, which is not worth caching.

The third rule, that one teleport lands on a danger square, stays as a comment only. Where a teleport sends a pawn is decided by the pawn scripts, not by this file, so checking it here would mean guessing at their logic. I keep that sentence on the table as documentation for whoever edits the numbers.

The checks run in the order the lists are put: teleports, then freezes, then dangers, then hard dangers. When a clash is reported, the first tag named is therefore the one from the earlier list. A tile repeated inside a single list is caught too, with the same tag named twice. The Easy check puts only the first three lists, so a clash involving a hard danger is reported under the `Hard` level name. That is correct, because only the Hard scenes would be affected.

In `Boot`, the inner size loop walks `Layouts.Keys` instead of the literal array. The registered scenes keep their names and order: Menu, Single, Multi, then SingleEasy7x7, SingleHard7x7, SingleEasy9x9, SingleHard9x9, and the same four for Multi. In `Players`, `leve` is built by walking the same keys with Easy then Hard inside, giving `mode + "Easy7x7"`, `mode + "Hard7x7"`, `mode + "Easy9x9"`, `mode + "Hard9x9"`. That is exactly the array written out today, in the same order. `TouchImputsPlayers` probably indexes that array from the stored difficulty and board type, so the order matters more than the mechanism.

I give the layout class's lists empty arrays as defaults. An entry that leaves out, for example, the hard dangers then means "no extra dangers" rather than a crash inside `Put`. I name the nested type `BoardLayout` rather than `Layout` so it cannot be confused with anything in the UI namespaces the file imports.

Here is one worked input under both versions. For `Board(7, true)` today, the dictionary gets teleports 5, 19, 31, freezes 16, 28, 40 and dangers 13, 25, 36, 8, 23, 33, which is twelve entries. With the table, `Specials(7, true)` gives the same twelve entries. Every tile is between 1 and 42, no freeze is below 6 and no tile repeats, so nothing throws and the board is built identically. For `Board(9, false)` the limit is 74. The eleven tiles 7, 30, 52, 68, 20, 45, 62, 72, 17, 36 and 65 all pass and match what the `else` branch gives now. For `Board(9, true)` the hard dangers 10, 26, 49 and 57 clash with none of them.

Now take a mistaken entry. Suppose the 9×9 freezes were 20, 45, 62, 76. Today, boot succeeds, the Freeze76 trigger is never created, and the board has one freeze fewer than intended. With the new lines, boot throws "Easy9x9: freeze on tile 76 is not among tiles 1 to 74". Likewise, a 7×7 hard danger on 19 today yields a board where tile 19 is a danger and no teleport exists there. Now it throws "Hard7x7: tile 19 is both teleport and danger".

Callers of `Scenes.Boot()` keep the same call and, with the current table, get the same scenes with the same objects. The only behavioural difference is that a layout breaking the rules now throws from `Boot` instead of building a quietly wrong board. `Board` itself is private and is only reached through the lambdas that `Boot` registers, so its throw for an unknown size cannot be reached from the table's own keys.

A test should boot the scenes and check two things. First, the registered scene names come in the same order as before. Second, each board scene has trigger objects for exactly the listed specials. For example, 7×7 Hard should have Teleport5, Teleport19 and Teleport31, Freeze16 to Freeze40, and six Danger objects, while Easy should have no Danger8. A test that doctors a layout, such as a freeze on tile 3 or a duplicated tile, would pin down the messages, but the table is private. That case is probably best covered by inspection, or by exposing the check to tests later.

@@ -13,14 +13,80 @@
 	const string YellowName = "YellowName", RedName = "RedName", ScoreYellow = "ScoreYellow",
 		ScoreRed = "ScoreRed", Difficulty = "Difficulty", BoardType = "BoardType";
 
+	/// <summary>
+	/// Where the special squares lie on a board of one size, by tile number along the path.
+	/// The hard dangers come on top of the easy ones.
+	/// </summary>
+	sealed class BoardLayout
+	{
+		public int[] Teleports = Array.Empty<int>(), Freezes = Array.Empty<int>(),
+			Dangers = Array.Empty<int>(), HardDangers = Array.Empty<int>();
+	}
+
+	// The board sizes in build order, each with its special squares. A teleport no later than
+	// last - 6, a freeze no earlier than tile 6; one teleport lands on a danger square.
+	static readonly SortedDictionary<int, BoardLayout> Layouts = new SortedDictionary<int, BoardLayout>
+	{
+		[7] = new BoardLayout
+		{
+			Teleports = new[] { 5, 19, 31 },
+			Freezes = new[] { 16, 28, 40 },
+			Dangers = new[] { 13, 25, 36 },
+			HardDangers = new[] { 8, 23, 33 },
+		},
+		[9] = new BoardLayout
+		{
+			Teleports = new[] { 7, 30, 52, 68 },
+			Freezes = new[] { 20, 45, 62, 72 },
+			Dangers = new[] { 17, 36, 65 },
+			HardDangers = new[] { 10, 26, 49, 57 },
+		},
+	};
+
 	public static void Boot()
 	{
+		// Every layout is checked in both difficulties before any scene is built.
+		foreach (int n in Layouts.Keys)
+			foreach (bool hard in new[] { false, true })
+				Specials(n, hard);
 		var scenes = new List<(string, Action)> { ("Menu", Menu), ("Single", () => Players("Single")), ("Multi", () => Players("Multi")) };
 		foreach (var mode in new[] { "Single", "Multi" })
-			foreach (int n in new[] { 7, 9 })
+			foreach (int n in Layouts.Keys)
 				foreach (bool hard in new[] { false, true })
 					scenes.Add((mode + (hard ? "Hard" : "Easy") + n + "x" + n, () => Board(n, hard, mode == "Multi")));
 		Engine.Boot(scenes.ToArray());
+	}
+
+	/// <summary>
+	/// The special squares of a board of n×n tiles, by tile number along the path, checked against
+	/// the rules of its layout: every special square lies between the first tile and the last six,
+	/// no tile is given twice and no freeze comes before tile 6.
+	/// </summary>
+	static Dictionary<int, string> Specials(int n, bool hard)
+	{
+		string level = (hard ? "Hard" : "Easy") + n + "x" + n;
+		if (!Layouts.TryGetValue(n, out var layout))
+			throw new ArgumentException("No layout of special squares for " + level, nameof(n));
+		int last = n * n - 1;
+		var special = new Dictionary<int, string>();
+		void Put(string tag, int[] tiles)
+		{
+			foreach (int i in tiles)
+			{
+				if (i < 1 || i > last - 6)
+					throw new InvalidOperationException(level + ": " + tag + " on tile " + i + " is not among tiles 1 to " + (last - 6));
+				if (tag == "freeze" && i < 6)
+					throw new InvalidOperationException(level + ": freeze on tile " + i + " comes before tile 6");
+				if (special.TryGetValue(i, out var other))
+					throw new InvalidOperationException(level + ": tile " + i + " is both " + other + " and " + tag);
+				special[i] = tag;
+			}
+		}
+		Put("teleport", layout.Teleports);
+		Put("freeze", layout.Freezes);
+		Put("danger", layout.Dangers);
+		if (hard) Put("danger", layout.HardDangers);
+		return special;
 	}
 
 	static GameObject Obj(string name, float x = 0, float y = 0, string tag = "Untagged")
@@ -77,7 +143,11 @@
 		players.scoreName2 = ScoreRed;
 		players.setDifficulty = Difficulty;
 		players.setBoardType = BoardType;
-		players.leve = new[] { mode + "Easy7x7", mode + "Hard7x7", mode + "Easy9x9", mode + "Hard9x9" };
+		var levels = new List<string>();
+		foreach (int n in Layouts.Keys)
+			foreach (var level in new[] { "Easy", "Hard" })
+				levels.Add(mode + level + n + "x" + n);
+		players.leve = levels.ToArray();
 		Label("LevelsPlaySettings", 0, 3);
 		Label("PlayerName1", -2, 2);
 		Label("PlayerName2", 2, 2);
@@ -99,20 +169,7 @@
 	static void Board(int n, bool hard, bool multi)
 	{
 		int last = n * n - 1;
-		var special = new Dictionary<int, string>();
-		void Put(string tag, params int[] tiles) { foreach (int i in tiles) special[i] = tag; }
-		// A teleport no later than last - 6, a freeze no earlier than tile 6; one teleport lands on
-		// a danger square.
-		if (n == 7)
-		{
-			Put("teleport", 5, 19, 31); Put("freeze", 16, 28, 40); Put("danger", 13, 25, 36);
-			if (hard) Put("danger", 8, 23, 33);
-		}
-		else
-		{
-			Put("teleport", 7, 30, 52, 68); Put("freeze", 20, 45, 62, 72); Put("danger", 17, 36, 65);
-			if (hard) Put("danger", 10, 26, 49, 57);
-		}
+		var special = Specials(n, hard);
 
 		var path = new List<GameObject>();
 		var taken = new HashSet<(int, int)>();
